A pass that overrides a SmallStat hook to act on real statements also receives every PyCommentStat and PyEmptyStat node, because both kinds forward there at all five stages. To keep them out, a subclass must override ten separate methods, and missing one leaves the stages unbalanced. Let a subclass of the provider decline both kinds in one place, for every stage together. Their own hooks must still be called and stay overridable; when declined, they simply do nothing further by default. Providers that do not ask for this must behave exactly as they do today.

The provider gives each statement kind its own hook per stage, and the default body passes the node to the same stage of the SmallStat category. The summary on the 246 group says that the seven kinds tagged 246 to 252 all go there, and it names comment and empty among them. That is convenient for a pass that wants every small statement, because one override is enough. It is less convenient for a pass that cares only about statements that do something.

PyCommentStat and PyEmptyStat are the two kinds that stand out. The summary on the 248 group already admits that comments are routed like executable small statements, and that a SmallStat override sees them unless the group is overridden. The summary on the 251 group goes further and tells handlers that they must cope with empty statements. So the present code documents the awkwardness and leaves each subclass to deal with it.

Dealing with it today means one of two things. The subclass can test the node type inside each SmallStat override, which puts the same filter in every stage hook it uses. Otherwise it can override the five comment hooks and the five empty hooks with empty bodies. If it forgets ExitNodeEmptyStat, for example, an empty statement skips EnterNodeSmallStat but still reaches ExitNodeSmallStat, and a pass that keeps a stack in ctx then pops something it never pushed.

I want one switch that covers both kinds and all five stages. A protected virtual property fits this class, since its whole extension model is overriding members in a subclass. I call it ForwardsCommentAndEmptyStats, and it returns true unless a subclass says otherwise. A constructor parameter would be the other obvious form, but it would push the choice into construction code, while every other routing decision here is made by overriding.

I considered a new shared category for these two kinds, with its own five hooks sitting between them and SmallStat. It would let a subclass redirect them as well as drop them. However, it adds five more members for a need that is really yes or no, and it requires a common parameter type for both kinds. The property needs no new node type, because each guarded line still makes the SmallStat call it makes now.

I also considered a predicate that receives the node and ctx, so that the answer could vary per node. That flexibility works against the goal. The ctx state may change between EnterNode and ExitNode, and a predicate reading it could then answer differently for the same node, which brings back the unbalanced stages. A plain property suggests a fixed answer for the provider, and its summary says that the value should not change during a traversal.

One property for two kinds is a deliberate grouping. A pass that counts or rewrites real statements most likely wants neither comments nor empty statements, and two switches would have to be set together in that common case. A subclass that wants only one of them back can return false and override that kind's hooks to call the SmallStat hooks directly. I do not extend the switch to global or del, since those are statements the programmer wrote to have an effect.

Take a pass that increments a counter in ctx from EnterNodeSmallStat, and a body holding one PyCommentStat, one PyAssertStat and one PyBreak. Under the present lines EnterNodeCommentStat calls EnterNodeSmallStat unconditionally, so the counter ends at 3. With the property overridden to return false, EnterNodeCommentStat makes no call, the other two kinds still forward, and the counter ends at 2. With the default value it stays at 3.

An empty statement behaves the same way. Suppose a pass pushes in EnterNodeSmallStat and pops in ExitNodeSmallStat. For one PyEmptyStat, the present lines cause one push and one pop. With the property returning false they cause neither, because both hooks read the same property, so the depth is balanced in both configurations.

When the switch is off, the comment and empty hooks do nothing beyond being called. I have to decide that explicitly, because the SmallStat hooks probably forward to something more general themselves, and a declined node then misses that wider hook too. Sending it to another category instead would be a guess about what the subclass wants. Doing nothing matches what a subclass gets today when it overrides these ten methods with empty bodies, so the meaning is already familiar. The property's summary should say it plainly.

The Visit stage deserves the same treatment as the other four, since leaving it out would mean a node that is visited as a small statement but never entered as one. Whether the traversal of children depends on anything done in VisitSmallStat still has to be checked. If it does, a subclass that declines these kinds would also cut that off, although this is equally the case for an empty override of VisitCommentStat now. The default path does not raise the question.

Compatibility is straightforward because all ten hooks keep their names, signatures and DelegateRequest attributes. Other parts of the provider call hooks such as AfterChildrenCommentStat directly on the owner, and those calls still compile and still reach the hook. An existing subclass that overrides one of the ten keeps its override, and if it calls the base method it gets the forwarding as before. The new member is virtual and not abstract, so no existing provider has to supply it.

Several comments become inaccurate and need to move with the behaviour. The file header says that every body only passes the node on, which is no longer unconditional for these two kinds. The summary on the 246 group needs to say that its list describes the default. The summaries on the 248 and 251 groups should point at the property, since a reader who is surprised by comments in a SmallStat handler will look there first.

A test should use a small provider that records each SmallStat stage it receives. With the default, a comment node and an empty node should each produce all five stages, each recorded under its own stage and not a neighbouring one. With the property returning false, both should produce none, while an assert in the same tree still produces all five. A last case should decline both kinds and override EnterNodeCommentStat, to pin down that a node's own hook still runs when forwarding is off.

@@ -3,8 +3,9 @@
  * the same generic provider. Each node kind gets up to five virtual methods, one for each
  * VisitorRequest stage: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Each method
  * carries a DelegateRequest attribute whose second number is shared by all stages of that node
- * kind. Every body only passes the node and the context to the same stage of a more general
- * category: Compound, ImportFromTargets, ImportFrom, Import or SmallStat. A subclass can handle a
+ * kind. A body only passes the node and the context to the same stage of a more general category:
+ * Compound, ImportFromTargets, ImportFrom, Import or SmallStat. The hooks for comment and empty
+ * statements do so only while ForwardsCommentAndEmptyStats is true. A subclass can handle a
  * whole category by overriding one general hook, or single out one kind by overriding its own
  * method. The ctx value of type TContext is handed on unchanged, so any state a pass needs is kept
  * there.
@@ -17,6 +18,18 @@
 public abstract partial class PyDelegateProvider<TContext>
 {
     /// <summary>
+    /// Tells whether the hooks for PyCommentStat (tagged 248) and PyEmptyStat (tagged 251) forward
+    /// to the SmallStat category. The default is true. A subclass whose SmallStat hooks should only
+    /// see the other statement kinds overrides this to return false.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, the hooks of both kinds are still called, but by default they do nothing,
+    /// so these nodes reach no general hook at any stage. The value should not change during a
+    /// traversal; otherwise a node could be entered as a small statement and never exited as one.
+    /// </remarks>
+    protected virtual bool ForwardsCommentAndEmptyStats => true;
+
+    /// <summary>
     /// ExitNode hook for PyExprAsName, tagged 234, handing off to ExitNodeCompound. An override of
     /// ExitNodeCompound therefore also runs for this node, unless this method is itself overridden
     /// and does not call the base.
@@ -465,7 +478,8 @@
     /// <summary>
     /// Hooks tagged 246 handle PyAssertStat. The seven statement kinds tagged 246 to 252 all
     /// forward to the SmallStat category, so one override there reaches assert, break, comment,
-    /// continue, del, empty and global statements.
+    /// continue, del, empty and global statements. That is the default; the comment and empty kinds
+    /// leave this route in a subclass whose ForwardsCommentAndEmptyStats returns false.
     /// </summary>
     [DelegateRequest(0, 246, VisitorRequest.Visit)]
     protected virtual void VisitAssertStat(PyAssertStat node, TContext ctx)
@@ -538,13 +552,17 @@
     }
 
     /// <summary>
-    /// Hooks tagged 248 handle PyCommentStat. Comment statements are routed like executable small
-    /// statements, so a SmallStat override also sees them unless this group is overridden.
+    /// Hooks tagged 248 handle PyCommentStat. By default comment statements are routed like
+    /// executable small statements, so a SmallStat override also sees them. A subclass can keep them
+    /// out at all five stages by returning false from ForwardsCommentAndEmptyStats.
     /// </summary>
     [DelegateRequest(0, 248, VisitorRequest.Visit)]
     protected virtual void VisitCommentStat(PyCommentStat node, TContext ctx)
     {
-        VisitSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            VisitSmallStat(node, ctx);
+        }
     }
 
     /// <summary>
@@ -553,25 +571,37 @@
     [DelegateRequest(0, 248, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommentStat(PyCommentStat node, TContext ctx)
     {
-        BeforeChildrenSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            BeforeChildrenSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 248, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommentStat(PyCommentStat node, TContext ctx)
     {
-        AfterChildrenSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            AfterChildrenSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 248, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommentStat(PyCommentStat node, TContext ctx)
     {
-        EnterNodeSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            EnterNodeSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 248, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommentStat(PyCommentStat node, TContext ctx)
     {
-        ExitNodeSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            ExitNodeSmallStat(node, ctx);
+        }
     }
 
     /// <summary>
@@ -647,13 +677,17 @@
     }
 
     /// <summary>
-    /// Hooks tagged 251 handle PyEmptyStat. They still pass through every stage hook of SmallStat,
-    /// so handlers there must cope with a statement node of this kind too.
+    /// Hooks tagged 251 handle PyEmptyStat. By default they pass through every stage hook of
+    /// SmallStat, so handlers there must cope with a statement node of this kind too, unless the
+    /// subclass returns false from ForwardsCommentAndEmptyStats.
     /// </summary>
     [DelegateRequest(0, 251, VisitorRequest.Visit)]
     protected virtual void VisitEmptyStat(PyEmptyStat node, TContext ctx)
     {
-        VisitSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            VisitSmallStat(node, ctx);
+        }
     }
 
     /// <summary>
@@ -662,25 +696,37 @@
     [DelegateRequest(0, 251, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenEmptyStat(PyEmptyStat node, TContext ctx)
     {
-        BeforeChildrenSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            BeforeChildrenSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 251, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenEmptyStat(PyEmptyStat node, TContext ctx)
     {
-        AfterChildrenSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            AfterChildrenSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 251, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeEmptyStat(PyEmptyStat node, TContext ctx)
     {
-        EnterNodeSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            EnterNodeSmallStat(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 251, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEmptyStat(PyEmptyStat node, TContext ctx)
     {
-        ExitNodeSmallStat(node, ctx);
+        if (ForwardsCommentAndEmptyStats)
+        {
+            ExitNodeSmallStat(node, ctx);
+        }
     }
 
     /// <summary>
